Every ad load request first unsubscribes all of the broker's handlers from the shared reward video instance, even when none are attached, as on a first load. That is wasted allocation and delegate work on a path that retries may repeat. Loading should skip it while behaving the same.

LoadAD calls removeListener and then addListener before it asks for an ad. The first call exists to stop a repeated LoadAD from subscribing each handler twice, and that protection has to stay. The trouble is that removeListener has no idea whether anything is attached, so it always works through its whole list of `-=` statements. Each one turns a method name into a fresh delegate object and has the event look for a match. When the handlers are already gone, all of that finds nothing and leaves garbage behind. An app that retries after failed loads probably pays this on each retry, and in Unity small garbage of this kind feeds collection pauses.

I want the broker to remember whether it has attached its handlers. addListener sets a flag, and removeListener returns at once if the flag is clear. Dropping the removeListener call from LoadAD would be shorter, but it would bring back double subscription when a load is requested while a cycle is still open. Keeping a stored delegate per handler would save the allocations but still run every pointless removal, and it would need a field for each event. The flag is per broker, which matters because the program builds this broker in more than one place and the ad instance is a singleton: one broker's state must say nothing about another's.

The flag means that some handlers may still be attached, not that all are. Single handlers can be detached during a cycle, so while the flag is set removeListener still goes through the complete list, and removing an absent one remains harmless. I clear the flag before the removals, so that a subscription made while they run is not marked as absent afterwards. One difference is open to subclasses: if one calls addListener twice in a row, only the first removeListener takes effect, where today a second call would clear the other set. LoadAD always removes first, so it never gets into that state.

Take a new broker and call LoadAD twice with no callback between. Today the first call runs every removal against nothing and then subscribes; with the flag false it goes straight to subscribing. On the second call the flag is true, so the removals run and each handler ends up attached once, as now. A test should pin down that a single event after those two loads reaches the broker once, and that a removeListener call on a fresh broker leaves the events untouched.

@@ -18,8 +18,13 @@
         rewardVideo = RewardBasedVideoAd.Instance;
     }
 
+    // True from addListener until removeListener. Single handlers may be dropped in between, so
+    // this says that some may be attached, not that all are.
+    private bool listenersAttached = false;
+
     protected void addListener()
     {
+        listenersAttached = true;
         // Inside this class these names bind to the local and new handlers, not the base ones.
         rewardVideo.OnAdLoaded += HandleAdLoaded;
         rewardVideo.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -31,6 +36,13 @@
 
     protected void removeListener()
     {
+        // Each removal below allocates a delegate and searches the event, so skip them all when
+        // this broker has nothing attached.
+        if (!listenersAttached)
+        {
+            return;
+        }
+        listenersAttached = false;
         rewardVideo.OnAdLoaded -= HandleAdLoaded;
         rewardVideo.OnAdFailedToLoad -= HandleAdFailedToLoad;
         rewardVideo.OnAdOpening -= HandleAdOpened;
@@ -87,8 +99,8 @@
     public override void LoadAD()
     {
         obtainReward = false;
-        // Removing first keeps a repeated LoadAD from subscribing each handler twice. Removing an
-        // absent handler does nothing.
+        // Removing first keeps a repeated LoadAD from subscribing each handler twice. It returns
+        // at once when the last cycle has already dropped them.
         removeListener();
         addListener();
         this.rewardVideo.LoadAd(CreateAdRequest(), mAdUnit.unitId);
